Assigning a SearchFilter property the value it already holds should not count as a change. Today only ID behaves that way. Rewriting an unchanged Name, Type, Owner, QuickTextSearch, QuickTCSearch or KeywordRecursive still raises change notifications and can mark an attached filter as modified, which leads to needless updates when it is saved. Such writes should do nothing at all, while real changes keep notifying as now and a null Name is still always rejected. It is accepted that assigning a default value to an attached, never-loaded stub then no longer marks that property as modified.

The ID setter compares _ID with the incoming value and only notifies when they differ. The six other setters go straight to ReportPropertyChanging, store the result of StructuralObject.SetValidValue and call ReportPropertyChanged. For an EntityObject attached to a context, that pair of calls is what tells the state manager that a property was modified. It does not compare old and new values for us, so a write of the current value is enough to move an unchanged filter to the modified state. The header comment even describes this effect.

This matters because SearchFilter is exposed as an ObjectSet on the entity context, so instances are normally tracked. Code that copies every field of a form back onto the entity is a likely caller, though I would have to check that. With such code, saving a filter nobody touched probably sends an update for all the copied columns, and PropertyChanged subscribers are told about changes that did not happen.

Take an attached, unchanged filter whose Owner is 7. Under the present lines, assigning 7 again raises both notifications and marks Owner as modified. With the comparison in place, the setter returns before ReportPropertyChanging, so nothing is raised and the state stays unchanged. Assigning 8 follows the same path as before: changing is reported, 8 is stored and changed is reported.

Name needs more care, because a plain equality check would introduce a bug. On a new object _Name is null, so assigning null would compare as equal and return quietly. Today that assignment reaches SetValidValue with the false flag and is rejected, and CreateSearchFilter depends on this to refuse a null name. I therefore return early only when the value is not null and equals _Name. A null name passes the check whatever is stored and fails exactly as it does now, while writing "Clips" over "Clips" becomes a no-op.

The other types compare correctly with the ordinary operator. Type, Owner and KeywordRecursive are simple values. QuickTextSearch uses string equality, which is ordinal, so a difference in case alone is still a change. Null over null there is a legitimate no-op, because the property allows null. QuickTCSearch is a Nullable of Int64, and its lifted comparison treats null as equal to null but not to 0, so clearing a stored 0 or setting 0 over null still notifies.

One consequence has to be accepted knowingly. If a caller attaches a stub with only its ID filled in and then assigns Type the value 0, the present code marks Type as modified and the zero gets saved. The field already holds 0, so the new code sees no difference and Type is not marked. The setter cannot tell a loaded zero from an unloaded one. Callers that use stubs this way would have to mark the property as modified on the state entry themselves, and I should check whether any exist. I record this in the header comment, since it is the one case where a skipped write could surprise somebody.

I considered wrapping each body in an if block, as the ID setter does. An early return gives the same behaviour and leaves the notify, store and notify sequence as it stands, which makes it easy to confirm that real changes are handled as before. Testing EntityState instead would not help, because a detached object would still raise spurious events and a stub looks the same as a loaded entity. Several comments also become false: the header, the remark on the factory, the one in the ID setter, the summary on _QuickTCSearch and the one in the KeywordRecursive setter. They have to be corrected along with the code.

Tests should attach a filter in the unchanged state, rewrite each property with its current value, and assert that no event fires and that EntityState stays Unchanged. A different value should raise one changing and one changed event and make the entity Modified. Separate cases should pin down that a null Name throws both on a new object and over an existing name, and that QuickTCSearch distinguishes null from 0 in both directions.

@@ -1,10 +1,11 @@
 /*
  * Defines a saved search-filter entity keyed by an integer ID. It has a required name, type byte,
  * owner ID and keyword-recursion flag, plus two optional quick-search values. CreateSearchFilter
- * sets the five required members and leaves QuickTextSearch and QuickTCSearch null. Only the ID
- * setter compares before notifying. Every other setter reports changing, validates and reports
- * changed on each assignment, even when the value is the same, so a no-op write can still mark an
- * attached object as modified.
+ * sets the five required members and leaves QuickTextSearch and QuickTCSearch null. Every setter
+ * compares before notifying, so assigning the value already held raises no notification and does
+ * not mark an attached object as modified. A null Name is the exception: it always goes on to
+ * validation. The comparison is with the value held in memory, so assigning a default value to an
+ * attached stub that was never loaded is a no-op as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
     public class SearchFilter : EntityObject
     {
         /// <summary>
-        /// The name setter has no equality guard, so a null name always reaches SetValidValue with
+        /// The name setter lets null past its equality guard, so a null name always reaches SetValidValue with
         /// nullability false and is rejected.
         /// </summary>
         public static SearchFilter CreateSearchFilter(global::System.Int32 id, global::System.String name, global::System.Byte type, global::System.Int32 owner, global::System.Boolean keywordRecursive)
@@ -43,8 +44,7 @@
             }
             set
             {
-                // The guard covers the key only, so assigning an ID that is already stored is a
-                // silent no-op.
+                // Assigning an ID that is already stored is a silent no-op.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -64,6 +64,12 @@
             }
             set
             {
+                // Null never takes the early return: _Name is null on a new object, and a null name
+                // has to be rejected rather than ignored.
+                if (value != null && _Name == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Name");
                 // The false flag marks the column as required, so SetValidValue rejects a null
                 // name rather than storing it.
@@ -85,6 +91,10 @@
             }
             set
             {
+                if (_Type == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Type");
                 _Type = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Type");
@@ -101,6 +111,10 @@
             }
             set
             {
+                if (_Owner == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Owner");
                 _Owner = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Owner");
@@ -117,6 +131,10 @@
             }
             set
             {
+                if (_QuickTextSearch == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("QuickTextSearch");
                 // Passing true allows null, which the factory relies on by never setting this
                 // property.
@@ -126,7 +144,7 @@
         }
         /// <summary>
         /// A nullable 64-bit value, where HasValue false corresponds to a database null. Assigning
-        /// null raises the same pair of notifications as any other value.
+        /// null over a stored number raises the same pair of notifications as any other change.
         /// </summary>
         private Nullable<global::System.Int64> _QuickTCSearch;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -139,6 +157,10 @@
             }
             set
             {
+                if (_QuickTCSearch == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("QuickTCSearch");
                 _QuickTCSearch = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("QuickTCSearch");
@@ -155,9 +177,11 @@
             }
             set
             {
+                if (_KeywordRecursive == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("KeywordRecursive");
-                // Like the other non-key setters, writing the current value still reports a
-                // change.
                 _KeywordRecursive = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("KeywordRecursive");
             }
